When the settings file cannot be loaded, the user gets too little to act on. Unreadable XML surfaces as the serializer's bare message, with no file named and no word about the backup copy. A failed restore from the backup drops the underlying exception. The later "skipped save" log line never says why loading failed, and claims a failure even if no load was attempted. Make these errors name the file, the cause and a sensible next step, and have the skipped-save entry state the real reason. Exception types, retries and the refusal to save must stay as they are.

Wczytaj clears _znanaZawartoscPliku at the start and sets it to true once it has known content, and Zapisz refuses to write while it is false. That protection is right and I leave it alone. What is weak is the explanation around it. The refusal in Zapisz logs that the file could not be loaded earlier and gives LocalPath, but not what went wrong, because nothing in the class remembers it. Whoever opens the log afterwards sees the consequence and has to guess the cause.

The refusal is also wrong in one case. The comment above it says the flag is false both before any Wczytaj and after one that threw, yet the text always says "nie udało się wcześniej wczytać pliku". If Zapisz runs before any load, nothing has failed at all; the load was simply never done. Those two situations call for different sentences, since one points at a damaged or locked file and the other at the order of calls in the program.

Malformed XML is the least helpful failure. The only catch visible around the read is for IOException while i is below 10, and the comment on the loop says that anything else, malformed XML included, propagates. XmlSerializer wraps such problems in an InvalidOperationException whose own message gives only a position, with the useful part in InnerException. So a handler that shows just ex.Message shows a line and a column, without a file name and without any hint that a .bak copy may be sitting next to it.

Take an empty settings file with a backup present. Today the exception that leaves Wczytaj reads, in English, "There is an error in XML document (0, 0)." and the words "Root element is missing." are only in the inner exception. With the new lines the message starts with "Nie udało się odczytać zawartości pliku ustawień", includes LocalPath, then both of those texts, and ends by saying that the previous version is in the .bak file and how to put it back. A Zapisz after that still writes nothing, but its log line now ends with the same text after "Przyczyna:".

I considered restoring the backup automatically when the XML is bad, since the loader already copies it when the main file is missing. I decide against it. A missing file holds nothing to lose, whereas a malformed one may be a hand edit with one wrong bracket, and replacing it silently would discard settings that could be repaired in a minute. Telling the user where the backup is leaves the decision with them and keeps this change to error reporting.

The advice has to depend on where the file came from. If przywroconoZBak is true, the unreadable file is the copy just made from .bak, so recommending that backup would send the user in a circle; the message says the backup is probably unreadable too. If there is a backup and it has not been used, it is the natural remedy. If there is none, the choices are repairing the file or moving it away. Moving things away relies on the loader creating defaults when neither file exists, which is probably so, given that the log text on the skip in Zapisz worries about empty data, but I want to check that branch before settling the wording.

The type must not change. Callers of Wczytaj may catch by type, and I have not checked each of them, so the new exception for bad XML is again an InvalidOperationException, with the serializer's one inside it. For everything else thrown during the read, such as the tenth IOException or a denied access, I record the message and use a bare throw, so the object and its stack survive. Wrapping the last IOException in a fresh one would turn a more specific subclass into a general one for little gain, as the platform's messages for a locked file usually carry the path already.

The two FileNotFoundException cases already have good texts, so those stay word for word. They only need to leave their message behind for Zapisz. The copy failure also folds z.Message into the text and drops z itself, which loses the difference between a denied access and a full disk for anyone reading the exception in detail. The constructor taking an inner exception fixes that without altering type, message or file name.

For remembering the cause I use one private string beside the flag, cleared in the same place where the flag is reset. Clearing it there matters: a failed load followed by a good one must not leave an old reason behind. A string is enough, because the only reader is a log line, and holding the whole exception in a static field would keep more alive than anyone uses. A null value then means that no load failure has been recorded, which is exactly what Zapisz needs to choose its sentence.

Tests should cover a malformed file with a backup, without one, and restored from one, checking that the type is InvalidOperationException, that InnerException is set and that the message contains the settings path. One more should call Zapisz after such a failure and confirm that the file's bytes are untouched and the log names the cause. Another should call Zapisz before any load and check that the entry no longer claims a failure. The sleeps make the restore case slow, since it waits out nine pauses of 150 ms first.

@@ -24,9 +24,13 @@
             // nothing is written and only a log line records the skip.
             if (!_znanaZawartoscPliku)
             {
-                Loguj("Pominięto zapis ustawień: nie udało się wcześniej wczytać pliku, " +
-                      "więc zapis nadpisałby istniejącą konfigurację pustymi danymi. " +
-                      "Zamknij program i sprawdź plik: " + LocalPath);
+                Loguj("Pominięto zapis ustawień: " +
+                      (_bladWczytania == null
+                          ? "nie zostały one wcześniej wczytane z pliku"
+                          : "ostatnie wczytanie pliku nie powiodło się") +
+                      ", więc zapis nadpisałby istniejącą konfigurację pustymi danymi. " +
+                      "Zamknij program i sprawdź plik: " + LocalPath +
+                      (_bladWczytania == null ? "" : ". Przyczyna: " + _bladWczytania));
                 return;
             }
 
@@ -90,6 +94,7 @@
             // The state is reset first, so a call that throws leaves Zapisz blocked and no stale
             // warning behind.
             _znanaZawartoscPliku = false;
+            _bladWczytania = null;
             OstatnieOstrzezenieWczytania = null;
             PierwszeUruchomienie = false;
 
@@ -98,8 +103,9 @@
             bool przywroconoZBak = false;
 
             // The counter i is shared by both paths. An IOException while reading is retried up to
-            // nine times, 150 ms apart. The tenth, or any other exception such as malformed XML
-            // from the serializer, propagates with _znanaZawartoscPliku still false.
+            // nine times, 150 ms apart. The tenth, or any other exception, propagates with
+            // _znanaZawartoscPliku still false and its message kept in _bladWczytania. Malformed
+            // XML is reported as an InvalidOperationException that names the file.
             for (int i = 1; ; i++)
             {
                 if (!File.Exists(LocalPath))
@@ -119,20 +125,24 @@
                     // The main file vanished again after one restore, so the method gives up
                     // instead of restoring in a loop.
                     if (przywroconoZBak)
-                        throw new FileNotFoundException(
+                    {
+                        _bladWczytania =
                             "Plik ustawień znika mimo przywrócenia z kopii zapasowej (" + bak +
                             "). Zamknij inne uruchomione kopie programu i sprawdź, czy antywirus " +
-                            "lub synchronizacja nie usuwa tego pliku.", LocalPath);
+                            "lub synchronizacja nie usuwa tego pliku.";
+                        throw new FileNotFoundException(_bladWczytania, LocalPath);
+                    }
                     // Because overwrite is false, the copy fails if the file has reappeared
-                    // meanwhile; any copy failure is rethrown as FileNotFoundException.
+                    // meanwhile; any copy failure is rethrown as FileNotFoundException with the
+                    // original exception inside.
                     try { File.Copy(bak, LocalPath, false); }
                     catch (Exception z)
                     {
-                        throw new FileNotFoundException(
+                        _bladWczytania =
                             "Plik ustawień nie istnieje, a nie udało się przywrócić go z kopii " +
                             "zapasowej (" + bak + "): " + z.Message + ". Przywróć plik z kopii " +
-                            "ręcznie albo zamknij inne uruchomione kopie programu i spróbuj ponownie.",
-                            LocalPath);
+                            "ręcznie albo zamknij inne uruchomione kopie programu i spróbuj ponownie.";
+                        throw new FileNotFoundException(_bladWczytania, LocalPath, z);
                     }
                     // By this point i is at least 10, so the read of the restored file gets no
                     // further IOException retries.
@@ -160,6 +170,35 @@
                     break;
                 }
                 catch (IOException) when (i < 10) { System.Threading.Thread.Sleep(150); }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message gives only a position in the XML; the actual
+                    // cause is in InnerException.
+                    string przyczyna = ex.InnerException == null
+                        ? ex.Message
+                        : ex.Message + " " + ex.InnerException.Message;
+                    string rada;
+                    // A file just restored from .bak cannot be repaired with the same .bak.
+                    if (przywroconoZBak)
+                        rada = "Plik przywrócono z kopii zapasowej (" + bak + "), więc ona też jest " +
+                               "prawdopodobnie nieczytelna. Popraw plik ręcznie albo przenieś oba " +
+                               "pliki w inne miejsce, aby zacząć od ustawień domyślnych.";
+                    else if (File.Exists(bak))
+                        rada = "Poprzednia wersja ustawień jest w kopii zapasowej (" + bak +
+                               "): zamknij program i zastąp nią uszkodzony plik.";
+                    else
+                        rada = "Nie ma kopii zapasowej. Popraw plik ręcznie albo przenieś go " +
+                               "w inne miejsce, aby zacząć od ustawień domyślnych.";
+                    _bladWczytania = "Nie udało się odczytać zawartości pliku ustawień " + LocalPath +
+                                     ": " + przyczyna + " " + rada;
+                    throw new InvalidOperationException(_bladWczytania, ex);
+                }
+                catch (Exception ex)
+                {
+                    // Only noted for Zapisz; the exception itself goes on unchanged.
+                    _bladWczytania = ex.Message;
+                    throw;
+                }
             }
             // Reached only when the loop exits normally; an exception leaves Wczytano unchanged.
             Wczytano = true;
@@ -189,6 +228,10 @@
         // nadpisania (chroni poprawną konfigurację przed utratą po chwilowym
         // zajęciu pliku). Brak pliku (pierwsze uruchomienie) = true.
         private static bool _znanaZawartoscPliku = false;
+
+        // Opis błędu ostatniego nieudanego Wczytaj(); null, gdy żaden błąd nie
+        // został odnotowany. Zapisz() podaje go w logu przy pominięciu zapisu.
+        private static string _bladWczytania = null;
     }
 
     /// <summary>
